Holding a finger on the fuel gauge jettisons fuel once the hold lasts long enough, and a quick tap fills the tank instead. Until the hold reaches that threshold, the screen shows nothing. A player cannot tell that the press is being counted, or how much longer to hold, so it is easy to let go early by accident or to hold too long. While a hold is building toward jettison, the gauge should show how far along it is, in the spot where the jettison warning appears. Code that creates the gauge should be able to turn this indicator off.

Update tracks one finger that started inside the gauge. beganTouchTime records when it went down, and JettisonHoldTime (0.5 s) separates a tap from a hold. Releasing sooner calls TappedOnFuelGageQuickly. Holding longer sets jettison to the result of Game1.JettisonFuel on every frame, and OnGUI_Jettison then draws the flashing "FUEL JETTISON!" label just under the gauge. In the branch where the hold is still short of the threshold, the only content is the comment "No action yet". Nothing on screen changes during that half second, which is the gap I want to close.

The state I need is already there. While fingerDown is true, (Time.time - beganTouchTime) / JettisonHoldTime is the hold's progress. I will store it in a new field, holdFraction, clamped with Mathf.Clamp01. Update already clears jettison at the top of every frame so that stale state never reaches OnGUI. I will clear holdFraction in the same place, so it is non-zero only on frames where a tracked finger is down and still under the threshold. On the frame the finger lifts, fingerDown becomes false before the hold branch runs, so the bar disappears at once. It will not linger after a tap.

For drawing, I reuse the spot the jettison label already occupies: MR.SR(0.3f, 0f, 0.4f, 0.05f) with y moved to r_Entire.yMax. The progress cue fills that rect and the real warning replaces it, so the player sees one thing turn into the other. I make it an else branch of the jettison check, so the two never draw together. That can't happen anyway, because holdFraction is zero whenever JettisonFuel is being called. Each branch declares its own local r. C# allows that because the if block and the else block are sibling scopes.

The cue has three parts. First comes a dim full-width track along the bottom fifth of the rect, then a yellow fill whose width is r.width * holdFraction, both drawn with Texture2D.whiteTexture tinted through GUI.color, and last a "HOLD TO JETTISON" label in the same LABELCJ(10) style as the warning. Yellow matches the first colour of the flashing warning. Texture2D.whiteTexture is part of UnityEngine, which the file already uses, so no new asset has to be loaded in Create. I reset GUI.color to white afterwards. OnGUI sets white before the plate anyway, so the reset only keeps this helper from leaking a tint.

I also considered a rotating ring around the dial, since the needle already uses RotateAroundPivot. But that would fight the needle for the same pixels and need a new texture. A horizontal bar in the existing label slot is simpler and clearly belongs to the jettison action, not to the fuel level.

The option is a public bool, showJettisonHoldProgress, defaulting to true, in the same style as the public zero2one field. The player controller only sets zero2one after Create and reads the two fraction constants, so it keeps compiling and behaving the same, and now gets the cue by default. A caller that wants the old silent hold can set the flag to false. When it is false, OnGUI_Jettison draws nothing extra and the touch logic is untouched either way.

Some edge cases. On the frame the touch begins, the elapsed time is 0, so holdFraction is 0 and the bar starts on the next frame; I only draw when holdFraction > 0f. A hold past 0.5 s where JettisonFuel returns false, probably because there is nothing left to dump, shows neither bar nor warning. That matches today's warning behaviour, and I will leave it alone. A finger that slides off the gauge keeps fingerDown, so the bar keeps filling, which is consistent with the hold still counting.

Take a touch that begins at t = 10.0. Today, nothing is drawn at t = 10.2. With the change, holdFraction is 0.2 / 0.5 = 0.4, so the fill covers 40% of the rect's width under "HOLD TO JETTISON". At t = 10.5 the elapsed time is no longer below 0.5, JettisonFuel is called, holdFraction stays 0, and the flashing warning takes the slot. If the finger lifts at t = 10.3, the tap fills the tank as before and the bar is gone that frame. A test should pin down three things: holdFraction is 0 with no finger down and after release, it rises toward 1 strictly below the threshold, and it stays 0 on frames where jettison is attempted.

@@ -25,6 +25,15 @@
 	float beganTouchTime;
 	bool jettison;
 	const float JettisonHoldTime = 0.5f;
+
+	/// <summary>
+	/// When true, a bar under the gauge fills while a finger is held on it, reaching full width
+	/// at JettisonHoldTime, when jettison begins. Lets the player see that a hold is registering.
+	/// </summary>
+	public bool showJettisonHoldProgress = true;
+
+	// 0 when no hold is in progress, otherwise how far the hold is toward JettisonHoldTime (0..1).
+	float holdFraction;
 
 	public static HUD_FUEL Create(int ij)
 	{
@@ -96,8 +105,10 @@
 	private void Update()
 	{
 		// Cleared every frame, so the warning label shows only on frames where JettisonFuel
-		// returned true.
+		// returned true, and the hold bar only on frames where a hold is still short of
+		// JettisonHoldTime.
 		jettison = false;
+		holdFraction = 0f;
 
 		// The entire fuel gauge hud element is a touch rectangle.
 		bool fingerDownNext = false;
@@ -161,7 +172,8 @@
 			// sooner counts as a tap instead.
 			if ((Time.time - beganTouchTime) < JettisonHoldTime)
 			{
-				// No action yet
+				// No action yet, only progress toward the hold threshold
+				holdFraction = Mathf.Clamp01((Time.time - beganTouchTime) / JettisonHoldTime);
 			}
 			else
 			{
@@ -181,5 +193,20 @@
 			GUI.color = (((Time.time*3f) % 1f) < 0.5f) ? Color.yellow : Color.red;
 			GUI.Label(r, "FUEL JETTISON!", OurStyles.LABELCJ(10));
 		}
+		else if (showJettisonHoldProgress && holdFraction > 0f)
+		{
+			// Same place as the jettison label, which takes over once the hold is long enough.
+			Rect r = MR.SR(0.3f, 0f, 0.4f, 0.05f);
+			r.y = r_Entire.yMax;
+			float barHeight = r.height * 0.2f;
+			Rect track = new Rect(r.x, r.yMax - barHeight, r.width, barHeight);
+			Rect fill = new Rect(track.x, track.y, track.width * holdFraction, track.height);
+			GUI.color = new Color(0f, 0f, 0f, 0.5f);
+			GUI.DrawTexture(track, Texture2D.whiteTexture);
+			GUI.color = Color.yellow;
+			GUI.DrawTexture(fill, Texture2D.whiteTexture);
+			GUI.Label(r, "HOLD TO JETTISON", OurStyles.LABELCJ(10));
+			GUI.color = Color.white;
+		}
 	}
 }
